When the connector finishes auth for a new connection and NetContextManager refuses to bind it, the context has already been taken off the waiting list and is not put back. The socket stays open and registered with the workers, but ConnectStatus with the cached SocketInfo reports New, and Disconnect can no longer reach it. The connection is left orphaned.

A refused rebind should close that connection. Until the socket is gone, status and disconnect queries through the cached SocketInfo should still find it. Those queries should not fail once the socket's link to its context has been cleared.

RebindThenConnectCompleted takes netContextNew out of WaitAuthingNetContextList first and only then calls NetContextManager.Bind. The comment above the removal admits the consequence: if Bind returns false, the context is never put back. Nothing else happens on that path. The method just returns false, and its SocketInfo, registered earlier with the SocketInfoManager, keeps its socket open for the receiver, sender and heartbeat. The context is now in neither place this service searches.

That matters for ConnectStatus and Disconnect. ConnectStatus first looks up the mark in NetContextManager, which does not hold the refused context. It then trusts the cached SocketInfo only if its context is found in the waiting list. Disconnect follows the same pattern: the manager map, then the waiting list, then a fallback by mark.

Take a refused connection A with cached SocketInfo sA and no other context under its mark. Today ConnectStatus(mark, sA) returns New, although sA's socket is still working. Disconnect(mark, sA) finds nothing in either list, falls to the mark, logs "Didn't find", and leaves the socket open. If a reconnect left an older context registered under the same mark, the fallback could even close that other connection instead of A.

The fix has two parts. The context stays in the waiting list until Bind accepts it, so the removal moves inside the success branch. On failure the method logs an error and asks the SocketInfo to close, guarded against a missing SocketInfo. I considered re-adding the context to the list after a failed Bind. Removing only on success gives the same result without a window where the context is in neither place. I also considered leaving the socket open so the caller could retry, but nothing in this class could rebind it again. An open, unbound socket only wastes a connection and keeps heartbeating.

Keeping a closing context in the waiting list exposes a weak spot in the two readers. Closing a SocketInfo probably clears the context's link back to it. ConnectStatus then dereferences socketInfoInAuthingCacheInOutSide.NetContext.SocketInfo.SocketInfoStatus, and Disconnect calls waitAuthingNetContext.SocketInfo.WantToClose. Both would throw a NullReferenceException for a context whose socket has already been released. ConnectStatus will read the status from the waiting context's SocketInfo while that link exists, and otherwise from the cached SocketInfo itself, which is what the caller holds. Disconnect will call WantToClose only when a SocketInfo is attached. Otherwise it logs an error, in the same way as the existing mark-based branch.

With the new lines, in the example above, Bind returns false, A stays in the waiting list, and sA is asked to close. ConnectStatus(mark, sA) then returns sA's own status, probably WaitClose and later Closed, instead of New. HasConnectServer stays false throughout, as before, because only Working counts. Disconnect(mark, sA) finds A in the waiting list. It either repeats the close request or logs that the SocketInfo is already gone, and it never reaches the mark fallback. The successful path is unchanged: the log line, SetInAuthingCompleted on netContextBind, and return true. The only difference is that the list removal now happens after Bind instead of before it.

An edge case: a refused context now stays in the waiting list after it closes. The list already kept any connection that dropped before auth, so this adds no new kind of growth. Pruning closed entries would change what ConnectStatus reports for them, so I am leaving it out. The doc comment on m_waitAuthingNetContextList says contexts are held until RebindThenConnectCompleted, and the method's summary says only that it returns false. Both need to state that a refused context stays listed while its socket is closed.

A test should drive a connection through auth, make Bind refuse it, and check three things. RebindThenConnectCompleted returns false. ConnectStatus with the cached SocketInfo is no longer New and never Working. Disconnect with that SocketInfo neither throws nor touches another context registered under the same mark. A second case should call ConnectStatus and Disconnect after the release worker has closed the socket and confirm that neither throws a NullReferenceException.

@@ -48,9 +48,10 @@
         public double HeartBeatIntervalTime { get { return m_heartBeatIntervalTime; } }
 
         /// <summary>
-        /// Holds contexts between OnConnectSocket and RebindThenConnectCompleted; during that
-        /// window they are not yet in NetContextManager, so ConnectStatus and Disconnect can only
-        /// reach them through this list.
+        /// Holds contexts between OnConnectSocket and a successful RebindThenConnectCompleted;
+        /// during that window they are not yet in NetContextManager, so ConnectStatus and
+        /// Disconnect can only reach them through this list. A context whose rebind is refused
+        /// stays here while its socket is closed, so it can still be queried and disconnected.
         /// </summary>
         public List<NetContext> m_waitAuthingNetContextList = new List<NetContext>();
         public List<NetContext> WaitAuthingNetContextList { get { return m_waitAuthingNetContextList; } }
@@ -183,7 +184,14 @@
                 if (waitAuthingNetContext != null)
                 {
                     //can't handle .netContextMark == filter , cauz netContextMark maybe overwrite first time.
-                    waitAuthingNetContext.SocketInfo.WantToClose("SocketConnectorService.Disconnect(). by socketInfoInAuthingCacheInOutSide In NetContextManager.WaitAuthingNetContextList.");
+                    if (waitAuthingNetContext.SocketInfo != null)
+                    {
+                        waitAuthingNetContext.SocketInfo.WantToClose("SocketConnectorService.Disconnect(). by socketInfoInAuthingCacheInOutSide In NetContextManager.WaitAuthingNetContextList.");
+                    }
+                    else
+                    {
+                        LogUtilServer.All.Error("waitAuthingNetContext.SocketInfo == null, may be closed ago. netContextMark = " + netContextMark);
+                    }
                     return;
                 }
             }
@@ -247,7 +255,13 @@
                 NetContext waitAuthingNetContext = WaitAuthingNetContextList.Find(p => p == netContextInAuthingCacheInOutSide);
                 if (waitAuthingNetContext != null)
                 {
-                    return socketInfoInAuthingCacheInOutSide.NetContext.SocketInfo.SocketInfoStatus;
+                    // Closing a SocketInfo clears the context link, so a waiting context whose
+                    // socket is already gone reports the cached SocketInfo's own status.
+                    if (waitAuthingNetContext.SocketInfo != null)
+                    {
+                        return waitAuthingNetContext.SocketInfo.SocketInfoStatus;
+                    }
+                    return socketInfoInAuthingCacheInOutSide.SocketInfoStatus;
                 }
             }
             return SocketInfoStatus.New;
@@ -394,15 +408,15 @@
 
         /// <summary>
         /// Call once auth for a new connection succeeds; returns false if NetContextManager.Bind
-        /// refuses it.
+        /// refuses it, in which case the connection's socket is asked to close.
         /// </summary>
         public bool RebindThenConnectCompleted(NetContextSocketConnector netContextNew, bool isReconnect) {
             NetContext netContextBind = null;
-            // The context leaves the waiting list before binding and is not put back if Bind
-            // fails, so a failed rebind leaves it reachable only through its SocketInfo.
-            this.WaitAuthingNetContextList.Remove(netContextNew);
+            // The context leaves the waiting list only once Bind accepts it, so a refused rebind
+            // stays reachable for ConnectStatus and Disconnect while its socket is closed.
             if (NetContextManager.Bind(netContextNew, netContextNew.SocketInfo, false, isReconnect, out netContextBind))
             {
+                this.WaitAuthingNetContextList.Remove(netContextNew);
                 LogUtilServer.All.Info("RebindThenConnectCompleted. netContextNew = [" + netContextNew.Flag + "] ,netContextBind = [" + netContextBind.Flag + "] + isReconnect = " + isReconnect);
                 // Auth is completed on the context that Bind returns, which may be a different
                 // object from netContextNew, for example when a reconnect reuses an existing
@@ -410,6 +424,11 @@
                 netContextBind.SetInAuthingCompleted();
                 return true;
             }
+            LogUtilServer.All.Error("RebindThenConnectCompleted failed. netContextNew = [" + netContextNew.Flag + "] + isReconnect = " + isReconnect);
+            if (netContextNew.SocketInfo != null)
+            {
+                netContextNew.SocketInfo.WantToClose("SocketConnectorService.RebindThenConnectCompleted(). NetContextManager.Bind failed.");
+            }
             return false;
         }
     }
